Dismissing the quest alert does not stick. Dismiss rolls the alert in, but the next quest notification for any quest picks the most important event again from all visible quests, including the one the player just dismissed. The same alert then rolls straight back out. A dismissed alert should stay away until that quest reports something new or its event changes. Other quests should still be able to raise the alert with their own events. The alert is the player's only way to acknowledge these notifications, so a dismissal that undoes itself makes it feel broken.

Today Dismiss does one thing: it sets _newEvent to NONE. Update sees that _event differs from _newEvent and maps NONE to a null animation. That gives rolledOut false, so the alert rolls in. Once RolledIn has fired, the apply step stores _animName as null and _event as NONE. Nothing records that the player acknowledged anything. The next call to OnQuestEvent resets _newEvent to NONE and takes the lowest SVQuestEventType over every visible quest. It reads each one from GetQuestEvents() and ignores both the questId and the eventType it was called with. The quest manager still holds the dismissed event for that quest, so the same event wins again whenever it ranks first.

Here is a concrete case. Quest A has INTRO and quest B has nothing, and suppose INTRO compares lower than PROGRESS. The alert shows QuestNew and the player dismisses it. The alert rolls in. Later B reports PROGRESS. OnQuestEvent compares A's INTRO with B's PROGRESS and picks INTRO. Update maps it to NewAnimationName, cross-fades, and the alert rolls out again with A's intro. B's progress never shows. The player sees the alert they just closed, triggered by something unrelated.

The fix is to remember the dismissal per quest and honour it when the next event is chosen. I keep a dictionary from quest id to the event that was dismissed for it. I key it by string because OnQuestEvent receives the quest id as a string, and the same q.id already keys the event lookup. That makes string the natural id type here, though it is worth checking once that ProtoQuest.id really is a string. The dictionary needs System.Collections.Generic, which the file does not import yet.

A single remembered event type, rather than a per-quest map, is the obvious shortcut the code suggests because _event and _newEvent are already single values. It would be wrong, though. Dismissing A's INTRO would also hide a later INTRO from quest C, which the player has never seen. Per-quest memory avoids that.

Dismiss has to decide which quests it is dismissing. The alert shows exactly one event, the applied _event. So Dismiss walks the visible quests and records every quest whose current event equals _event. Several quests can share that event, and they all sit behind the same alert, so all of them count as acknowledged. When _event is NONE, nothing is shown and nothing is recorded. Dismiss still forces _newEvent to NONE afterwards, as the header comment promises, so the roll-in behaviour is unchanged.

I considered having Dismiss recompute the next event straight away, so that the next most important alert appears at once. I decided against it. Update keeps the current animation name for EXPIRING and EXPIRED. A recompute that lands on one of those would leave the alert rolled out with the old animation, and Dismiss would appear to do nothing. It would also change what Dismiss visibly does. Keeping NONE means the next pending event appears on the next quest notification, exactly as it does now.

A dismissal has to end at some point. There are two ways. First, OnQuestEvent is told which quest the notification is about, so a fresh notification for that quest removes its entry before selection. A second PROGRESS step on a dismissed quest, or the move from INTRO to COMPLETE, can therefore raise the alert again. Second, during selection, an entry counts only while the quest still carries the dismissed event. If the quest manager reports a different event for it, the entry is dropped and the quest competes normally. I guard the removal against a null questId, because Dictionary.Remove throws on a null key.

The map must not grow without bound or hold stale entries for quests that went away. A quest that disappears and later comes back with the same event type should not be silently suppressed. So OnQuestEvent builds a fresh dictionary while it loops over the visible quests. It copies only the entries that are still visible and still match, then swaps it in at the end. Pruning and matching happen in the same pass, and invisible quests drop out without a second loop. That is why the field is not readonly.

Inside the loop, a quest whose dismissed event equals its current event is skipped with continue before the comparison against _newEvent, so it cannot win the selection. Every other quest goes through the unchanged lowest-value rule, and the TryGetValue fallback to NONE stays as it is. If every event-carrying quest is dismissed, _newEvent stays NONE and the alert stays in.

Replaying the example under the new lines: Dismiss runs while _event is INTRO and records A as INTRO. The alert rolls in. B reports PROGRESS, and the entry for B is removed, which is a no-op. The loop finds A still on INTRO, so A is kept in the new map and skipped. B's PROGRESS becomes _newEvent, and Update cross-fades to ProgressAnimationName and rolls the alert out. Later A completes and a notification arrives for A. A's entry is removed first, A is considered with COMPLETE, and the alert shows CompleteAnimationName. A separate case: if A's event changes without a notification for A, the mismatch drops the entry in that same pass.

One edge remains. The player may dismiss while a more important event is pending but not yet applied, for example during the roll-in. Only quests on _event are recorded. The pending event is cleared by the forced NONE but not remembered, so it comes back on the next notification. That seems right, because the player never saw it. The header comment has to describe the new behaviour too, since it currently says only that Dismiss forces NONE. Nothing public changes name. Dismiss keeps its signature, and the published animation fields are untouched, so no scene or prefab data is affected.

A test should pin down four things. First, a dismissed INTRO on A does not return when B sends PROGRESS, and B's progress shows instead. Second, a new notification for A itself, or a changed event for A, lifts the suppression. Third, a quest that leaves the visible list loses its entry. Fourth, Dismiss while _event is NONE records nothing, and a later first event shows normally.

@@ -2,8 +2,11 @@
  * Drives the quest alert in the HUD. OnQuestEvent picks one event from the visible quests. Update
  * compares it with what is shown, rolls the alert in or out, and cross-fades the icon animation
  * once the alert is rolled in. RolledIn and RolledOut mark each roll as finished and so let Update
- * go on. Dismiss forces the NONE event, which rolls the alert in.
+ * go on. Dismiss forces the NONE event, which rolls the alert in, and remembers which quests carry
+ * the event the alert shows. OnQuestEvent skips those quests until they report a new event or their
+ * event changes, so a dismissed alert does not come straight back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestDoinker : MonoBehaviour
@@ -32,6 +35,11 @@
     private string         _animName;
     private SVQuestEventType _event = SVQuestEventType.NONE;
     private SVQuestEventType _newEvent = SVQuestEventType.NONE;
+    /// <summary>
+    /// Quests whose event the player dismissed, with the event that was dismissed. OnQuestEvent
+    /// skips a quest listed here while it still has that event.
+    /// </summary>
+    private Dictionary<string, SVQuestEventType> _dismissed = new Dictionary<string, SVQuestEventType>();
     
 
     
@@ -57,8 +65,17 @@
 
         var ql = qm.GetVisibleQuests();
         var qe = qm.GetQuestEvents();
+
+        // A fresh event for a quest lifts its dismissal, so the alert can show that quest again.
+        if (questId != null)
+        {
+            _dismissed.Remove(questId);
+        }
         
         // which is the most important event to show in quest doinker
+        // Dismissed events are skipped while the quest still has the event that was dismissed.
+        // Entries for quests that moved on or are no longer visible are dropped.
+        var stillDismissed = new Dictionary<string, SVQuestEventType>();
         _newEvent = SVQuestEventType.NONE;
         foreach(ProtoQuest q in ql)
         {
@@ -67,11 +84,21 @@
             {
                 sqe = SVQuestEventType.NONE;
             }
+
+            SVQuestEventType dismissedEvent;
+            if( _dismissed.TryGetValue(q.id, out dismissedEvent) && (dismissedEvent == sqe) )
+            {
+                stillDismissed[q.id] = sqe;
+                continue;
+            }
+
             if((sqe < _newEvent))
             {
                 _newEvent = sqe;
             }
         }
+
+        _dismissed = stillDismissed;
     }
 
     private void Update()
@@ -145,6 +172,23 @@
 
     public void Dismiss()
     {
+        // Remember which quests carry the event the alert shows, so that the next quest event does
+        // not pick the same event straight back up.
+        SVQuestManager qm = SVQuestManager.Instance;
+        if ((qm != null) && (_event != SVQuestEventType.NONE))
+        {
+            var ql = qm.GetVisibleQuests();
+            var qe = qm.GetQuestEvents();
+            foreach(ProtoQuest q in ql)
+            {
+                SVQuestEventType sqe;
+                if( qe.TryGetValue(q.id, out sqe) && (sqe == _event) )
+                {
+                    _dismissed[q.id] = sqe;
+                }
+            }
+        }
+
         _newEvent = SVQuestEventType.NONE;
     }
 
